The plan list can be narrowed by start and end dates, durations, completion percent, costs, effort and priority, but only by typing a piece of the value as it is printed. There is no way to ask for plans more than half complete, costing at most some amount, or starting from a given day, which is the usual question for such columns. Let the filter text on these columns begin with >, >=, < or <= followed by a value, and keep the rows that satisfy it. Text without such a sign, and all other columns, must filter as they do today.

The filter treats every column as text. For BaseStartTime, BaseDuration, PlannedCost and the rest, the value goes through ToString and ToUpper, and the row stays when the result contains the upper-cased NameFilterState. That suits names, but dates, durations and numbers have an order, and the order is what people normally want to ask about.

Take a row whose ComplitePercent is 75 and a filter of ">50". The present condition asks whether "75" contains ">50", which is false, so the row is dropped, and so is every other numeric row, because none of them prints a greater-than sign. Typing "50" instead does not help: it keeps 50 and 150 and drops 75. No fragment expresses "above fifty".

That also tells me the syntax is free to take. A leading > or < on these columns can hardly match anything today, since the default text of a date, a time span or a number contains neither character. Giving the sign a meaning therefore changes an empty result into a useful one and disturbs no filter that currently finds rows. The signature of FilterPlansAsync can stay as it is too: the list view already passes the typed text straight through as the second argument, so the new form reaches the method without any work in the view.

The alternative the code suggests is to write the comparison inside each case, with its own parsing. There are thirteen such cases, and they are already near copies of one another; repeating the sign handling in each would invite small differences between columns. I prefer one predicate, MatchesOrderedFilter, that each of these cases calls with its value. It holds both the comparison and the old substring test, so the fallback cannot drift from column to column.

The predicate takes an object. The properties are probably a mixture of DateTime, TimeSpan and several numeric types, some nullable, and the cases themselves do not state which is which. Boxing lets the runtime type decide how the bound is read, and a nullable with a value boxes to its underlying type. The cost is one small allocation per row, in a path that already builds several strings per row, so I do not mind it.

Missing values need care. Today ComplitePercent and PaidCost are tested against null explicitly, while an empty nullable in another column would print as an empty string, which cannot contain a non-empty filter. Both routes drop the row. Returning false for null at the top of the predicate gives the same answer for all of them, so the two explicit checks can move there, and a row without a cost does not slip into "<1000" as though it cost nothing.

The sign is read from the trimmed text: the first character must be > or <, and an equals sign right after it makes the bound inclusive. What follows is trimmed again and handed to CompareWithBound, which returns the order of the value relative to the bound, or null when the two cannot be compared. For 75 and ">50" the order is positive and the row stays. For 50 and ">50" it is zero and equality is not allowed, so the row goes; with ">=50" it stays.

Dates have a trap. If someone types "<=05.03.2024" under a day-first culture, the bound parses to midnight at the start of that day. A plan starting at 17:00 on 5 March would then compare as later and vanish, although the person clearly named that day. So when the bound has no time of day I compare the date part of the value only. That row now gives zero and is kept by "<=", while ">05.03.2024" begins with the following day. The present lines drop it in both cases, because its text contains no sign.

The small price is that a bound typed explicitly as midnight behaves like a bare day, because the parsed value cannot tell the two apart. I accept that, since a person filtering a plan list is far more likely to mean the day. A bound with any other time, such as one ending in 12:30, is compared exactly against the full value.

Parsing uses the current culture, because the default ToString text these columns are matched against follows it as well, and the two should agree on separators and day order. For numbers I use NumberStyles.Float, which rejects group separators. Otherwise "12,5" under a culture with a decimal point could quietly be read as 125. Numbers are compared as double, which is precise enough for a filter over percentages, effort and ordinary costs. Durations go through TimeSpan.TryParse, so "8" means eight days and "8:00" eight hours, in line with how a TimeSpan prints itself.

When the bound cannot be read, for instance while someone has typed only ">" so far, the predicate falls through to the substring test. That gives the result of today, normally an empty list, and throws nothing. I considered keeping all rows in that situation, but then a mistyped bound would look like a filter that everything satisfies, which is worse than an empty list. The same fallback covers a column whose value is none of the handled types. Priority may well be an enum, and a boxed enum is not an int for the type test, so its name would still be matched as text.

I leave the name, project, author and responsible columns alone, since a leading sign there could be real text and ordering names is not the request. Custom fields stay on text as well: their value may hold anything, and whether numbers and dates are kept there as typed values or as strings still has to be checked before a comparison on them could be promised.

Some comments have to follow. The one above the filter describes all matching as a substring test, and the one in the BaseStartTime case says the typed fragment must match the printed format; both become only half true. The summary of FilterPlansAsync is the natural place to state the syntax for callers. Because the text is still kept in NameFilterState, a call without arguments reapplies a comparison just as it reapplies a fragment, and the summary's existing promise holds.

Tests should fix the culture and pin the four signs on a numeric column with values below, at and above the bound. They should also cover a date-only bound against a value later the same day, a bound with a time, a duration, and a row with no paid cost under "<". Beside these belong the cases that must not move: a plain "50" still keeping both 50 and 150, a lone ">" finding nothing without an exception, and a name filter that begins with a sign still being treated as text.

@@ -8,6 +8,7 @@
  * CanOpenFastReport and IsBusy around them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -36,6 +37,10 @@
         /// <summary>
         /// All arguments are optional and omitted ones keep the values saved by a previous call, so
         /// a call with no arguments reloads the list and reapplies the last filter.
+        /// On date, duration and number columns nameFilterState may start with &gt;, &gt;=, &lt;
+        /// or &lt;= followed by a value in the format of the current culture, for example
+        /// "&gt;=50"; the rows that satisfy the comparison are kept. Any other text is searched
+        /// for as a fragment of the column text.
         /// </summary>
         public async Task FilterPlansAsync(object filterColumn = null, string nameFilterState = null, Guid customColumnGuid = default(Guid))
         {
@@ -98,7 +103,9 @@
                     // unhandled NavigationState value.
                     throw new ArgumentException($"{ResourceHelper.PlanToProject(Ru.SYRELIN.Localization.Properties.Resources.PlanNavigationArgumentException, Ru.SYRELIN.Localization.Properties.Resources.PlanNavigationArgumentExceptionNetwork)} {NavigationState}");
             }
-            // Matching is a case-insensitive substring test made by upper-casing both sides: with
+            // Date, duration and number columns go through MatchesOrderedFilter, which also
+            // understands a leading comparison sign. All other matching is a case-insensitive
+            // substring test made by upper-casing both sides: with
             // NameFilterState "pro", PlanName "Project A" becomes "PROJECT A", contains "PRO", and
             // the row is kept.
             if (!string.IsNullOrEmpty(NameFilterState))
@@ -111,30 +118,30 @@
                             FiltredProjects = FiltredProjects?.Where(x => x?.PlanName.ToUpper().Contains(NameFilterState.ToUpper()) == true).ToList();
                             break;
                         case PlanListColumnType.BaseStartTime:
-                            // Dates, durations and numbers are matched against their default
-                            // ToString text, which follows the current culture, so the typed
-                            // fragment must match that format.
-                            FiltredProjects = FiltredProjects?.Where(x => x.BaseStartTime.ToString().ToUpper().Contains(NameFilterState.ToUpper())).ToList();
+                            // Dates, durations and numbers are compared by value when the filter
+                            // starts with a comparison sign. Otherwise the typed fragment must
+                            // match their default ToString text, which follows the current culture.
+                            FiltredProjects = FiltredProjects?.Where(x => MatchesOrderedFilter(x.BaseStartTime)).ToList();
                             break;
 
                         case PlanListColumnType.BaseEndTime:
-                            FiltredProjects = FiltredProjects?.Where(x => x.BaseEndTime.ToString().ToUpper().Contains(NameFilterState.ToUpper())).ToList();
+                            FiltredProjects = FiltredProjects?.Where(x => MatchesOrderedFilter(x.BaseEndTime)).ToList();
                             break;
 
                         case PlanListColumnType.DurationPlaned:
-                            FiltredProjects = FiltredProjects?.Where(x => x.BaseDuration.ToString().ToUpper().Contains(NameFilterState.ToUpper())).ToList();
+                            FiltredProjects = FiltredProjects?.Where(x => MatchesOrderedFilter(x.BaseDuration)).ToList();
                             break;
 
                         case PlanListColumnType.TasksStartTime:
-                            FiltredProjects = FiltredProjects?.Where(x => x.TasksStartTime.ToString().ToUpper().Contains(NameFilterState.ToUpper())).ToList();
+                            FiltredProjects = FiltredProjects?.Where(x => MatchesOrderedFilter(x.TasksStartTime)).ToList();
                             break;
 
                         case PlanListColumnType.TasksEndTime:
-                            FiltredProjects = FiltredProjects?.Where(x => x.TasksEndTime.ToString().ToUpper().Contains(NameFilterState.ToUpper())).ToList();
+                            FiltredProjects = FiltredProjects?.Where(x => MatchesOrderedFilter(x.TasksEndTime)).ToList();
                             break;
 
                         case PlanListColumnType.TasksDuration:
-                            FiltredProjects = FiltredProjects?.Where(x => x.TasksDuration.ToString().ToUpper().Contains(NameFilterState.ToUpper())).ToList();
+                            FiltredProjects = FiltredProjects?.Where(x => MatchesOrderedFilter(x.TasksDuration)).ToList();
                             break;
                         case PlanListColumnType.Project:
                             FiltredProjects = FiltredProjects?.Where(x => x?.Project.FullName.ToUpper().Contains(NameFilterState.ToUpper()) == true).ToList();
@@ -152,26 +159,26 @@
                         case PlanListColumnType.ComplitePercent:
                             // Rows without a percent value are left out, as PaidCost rows are
                             // below.
-                            FiltredProjects = FiltredProjects?.Where(x => x.ComplitePercent != null && x.ComplitePercent.ToString().ToUpper().Contains(NameFilterState.ToUpper())).ToList();
+                            FiltredProjects = FiltredProjects?.Where(x => MatchesOrderedFilter(x.ComplitePercent)).ToList();
                             break;
                         case PlanListColumnType.ProjectRealStartTime:
-                            FiltredProjects = FiltredProjects?.Where(x => x.ProjectRealStartTime.ToString().ToUpper().Contains(NameFilterState.ToUpper())).ToList();
+                            FiltredProjects = FiltredProjects?.Where(x => MatchesOrderedFilter(x.ProjectRealStartTime)).ToList();
                             break;
                         case PlanListColumnType.ProjectRealEndTime:
-                            FiltredProjects = FiltredProjects?.Where(x => x.ProjectRealEndTime.ToString().ToUpper().Contains(NameFilterState.ToUpper())).ToList();
+                            FiltredProjects = FiltredProjects?.Where(x => MatchesOrderedFilter(x.ProjectRealEndTime)).ToList();
                             break;
                         case PlanListColumnType.PlannedCost:
-                            FiltredProjects = FiltredProjects?.Where(x => x.PlannedCost.ToString().ToUpper().Contains(NameFilterState.ToUpper())).ToList();
+                            FiltredProjects = FiltredProjects?.Where(x => MatchesOrderedFilter(x.PlannedCost)).ToList();
                             break;
                         case PlanListColumnType.PaidCost:
                             // Rows without a paid cost are left out.
-                            FiltredProjects = FiltredProjects?.Where(x => x.PaidCost != null && x.PaidCost.ToString().ToUpper().Contains(NameFilterState.ToUpper())).ToList();
+                            FiltredProjects = FiltredProjects?.Where(x => MatchesOrderedFilter(x.PaidCost)).ToList();
                             break;
                         case PlanListColumnType.BaseEffort:
-                            FiltredProjects = FiltredProjects?.Where(x => x.BaseEffort.ToString().ToUpper().Contains(NameFilterState.ToUpper())).ToList();
+                            FiltredProjects = FiltredProjects?.Where(x => MatchesOrderedFilter(x.BaseEffort)).ToList();
                             break;
                         case PlanListColumnType.Priority:
-                            FiltredProjects = FiltredProjects?.Where(x => x.Priority.ToString().ToUpper().Contains(NameFilterState.ToUpper())).ToList();
+                            FiltredProjects = FiltredProjects?.Where(x => MatchesOrderedFilter(x.Priority)).ToList();
                             break;
                         case PlanListColumnType.CustomFields:
                             // A row is kept when any of its custom fields has the chosen
@@ -198,6 +205,62 @@
                     ErrorHandler.HandleError(exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tests a date, duration or number against NameFilterState: by value when the filter is a
+        /// comparison sign followed by a readable bound, otherwise as a fragment of its text.
+        /// </summary>
+        private bool MatchesOrderedFilter(object value)
+        {
+            // A row without a value satisfies no filter.
+            if (value == null)
+                return false;
+
+            string filter = NameFilterState.Trim();
+            if (filter.Length > 0 && (filter[0] == '>' || filter[0] == '<'))
+            {
+                bool allowEqual = filter.Length > 1 && filter[1] == '=';
+                int? order = CompareWithBound(value, filter.Substring(allowEqual ? 2 : 1).Trim());
+                if (order == 0)
+                    return allowEqual;
+                if (order != null)
+                    return filter[0] == '>' ? order > 0 : order < 0;
+            }
+
+            return value.ToString().ToUpper().Contains(NameFilterState.ToUpper());
+        }
+
+        /// <summary>
+        /// Orders the value relative to the typed bound. Returns null when the bound cannot be read
+        /// as the type of the value or when that type has no comparison here.
+        /// </summary>
+        private static int? CompareWithBound(object value, string boundText)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            if (value is DateTime date)
+            {
+                if (!DateTime.TryParse(boundText, culture, DateTimeStyles.None, out DateTime dateBound))
+                    return null;
+                // A bound without a time of day stands for the whole day.
+                return (dateBound.TimeOfDay == TimeSpan.Zero ? date.Date : date).CompareTo(dateBound);
+            }
+
+            if (value is TimeSpan duration)
+            {
+                if (!TimeSpan.TryParse(boundText, culture, out TimeSpan durationBound))
+                    return null;
+                return duration.CompareTo(durationBound);
+            }
+
+            bool isNumber = value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is byte;
+            // Group separators are refused, so "12,5" is never read as 125.
+            if (isNumber && double.TryParse(boundText, NumberStyles.Float, culture, out double numberBound))
+                return Convert.ToDouble(value, culture).CompareTo(numberBound);
+
+            return null;
         }
 
         #endregion
